Bonuses that fly to a HUD button (health bags, ammo, speed-up) wait in a queue held in four parallel lists that must stay in step by hand. The queue only releases entries from the front, so a pickup whose animation has finished can be held back by an older one still in flight. A reset leaves queued pickups in place, and they are then credited to the fresh run. The game-over scoring does not wait for pickups still in flight either. Each pickup should apply when its own animation ends, be dropped cleanly on reset, and be counted when the run ends.

Today a deferred bonus is spread over four lists: remainTimeList, bonusAddCountList, btList and bonusTypeList. addButtonGetSth appends to all four, and a doc comment warns that an entry lives at the same index in each list, so the lists must be added to and removed from together. Nothing but discipline enforces that. Every removal site has to repeat four RemoveAt calls in the right order, and a fifth piece of data would mean a fifth list. This is the first weakness I want gone. One record per pending bonus holds its type, count, button and remaining time, so the four values cannot drift apart.

The second problem is in how Update drains the queue. The first loop counts every timer down by Time.deltaTime. The second loop then only ever reads index 0. It walks forward while remainTimeList[i] is below zero, calls onButtonGetSth with the head values, removes the head from all four lists and steps i back. At the first entry that has not expired it breaks. The existing comment already admits the result: a later entry with a shorter time waits behind an earlier one.

In onBonus the loop runs in BonusType order. HEALTH_BAG gets its time from bonusHint.playAnim toward btHealthAdd, and AMMO gets its time from a playAnim toward imgCollectProgress, so the two durations can differ. Suppose one drop queues a health bag whose fly-in takes 0.8 seconds and ammo whose fly-in takes 0.5. Under the present lines, the ammo hint reaches the progress bar at 0.5 s, but addAmmoProgress is not called until 0.8 s, when the health bag at the head finally expires and both are released in one frame. Under the new lines, the ammo is applied in the first frame its own timer goes below zero, and the health bag follows at 0.8 s.

The third problem is reset. It zeroes handGrenadeAdd, landmineAdd, moneyAdd, healthBagsAdd and the purchase counters, but it never touches the queue. If a health bag is in flight when reset runs, Update still delivers it afterwards. onButtonGetSth then adds the count to the freshly zeroed healthBagsAdd and refreshes the label with GameData.healthBags + healthBagsAdd. Take a count of 2. Today the new run starts showing GameData.healthBags + 2 and would carry that 2 into its totals without having earned it. With the change, the entry is dropped in reset, and the label stays at GameData.healthBags.

Dropping entries on reset has a side effect I have to handle. onBonus queues a SPEED_UP only while the static speedupamount is at or below zero, and it increments the counter when it does. Nothing in these lines ever decrements it. If reset silently dropped a speed-up that never reached the car, the player would lose the only speed-up the counter still allows. So the clearing routine walks the pending entries first, and for each dropped SPEED_UP it decrements speedupamount if it is above zero. That way a discarded speed-up no longer counts against the limit. I deliberately do not zero speedupamount in reset, because a speed-up that was already applied should keep counting, and changing that would change the limit's meaning.

The fourth point is the end of a run. onGameOver sets hasOver and calls Invoke("gameoverImp", 2f). gameoverImp then scores a passed career level, hands moneyAdd, healthBagsAdd, handGrenadeAdd and landmineAdd to refreshResultStat, and switches state. Both Invoke and the queue timers run on scaled time, so most fly-ins probably finish inside those two seconds. But nothing guarantees it, and under the head-of-line rule an entry can be held longer than its own animation. I want the totals that gameoverImp reads to be final. So gameoverImp first applies every bonus still pending, in the order queued, and only then scores and switches UI. That covers both branches. On a failed run the player may take the save-me and continue, so ammo progress and speed-up still matter there. On a passed run, healthBagsAdd now includes every pickup the player saw fly off.

The flush works on a copy of the list and empties the real list before applying anything. onButtonGetSth never queues new bonuses, so that is not strictly needed today. But it keeps the routine safe if a bonus handler ever queues another one, and it means the list is empty by the time the result UI appears. bt.animation.Play("button_get_sth") will still play on the playing-UI buttons during the flush. That happens just before the state switch, which is harmless.

I considered keeping the four lists and only fixing the drain loop to scan every index. That would fix the ordering but leave the fragile bookkeeping, and it would need four RemoveAt(i) calls at each new removal site. A record per entry is the fix the existing doc comment is really asking for. I use a small private class rather than a struct, because the countdown writes to pendingBonusList[i].remainTime through the list indexer. With a struct that would only modify a copy and would not compile.

The new drain walks the list with an index. An expired entry is removed and applied without advancing the index, and an entry still in flight advances it. Entries that expire in the same frame are still applied in the order they were queued, so a health bag queued before ammo still lands first when both run out together. That is the one ordering guarantee worth keeping. The countdown loop stays as it is, one pass subtracting Time.deltaTime from every entry. So pausing, which sets timeScale to 0, still freezes every timer. So does the frame in which Escape closes a full-screen ad, since that whole branch is skipped.

Nothing outside the class touches these lists. They are private, explicitly or by C#'s default for class members, and the one entry point, addButtonGetSth, keeps its signature. onButtonGetSth keeps its signature too; the drain and flush just pass the record's fields into it. onBonus needs no change. Other states read moneyAdd, healthBagsAdd, handGrenadeAdd, landmineAdd, hasOver and getSpeedUpPrice, and all of those keep their meaning. H_GameStateOver adds moneyAdd and the other totals to GameData later, so it now simply sees values that include any late pickups.

Several comments have to follow. The file header says the queue is drained when each fly-in animation ends. It now also needs to say that in-flight bonuses are applied when the result is decided and dropped on reset. The old four-list warning goes away with the lists. The speedupamount comment gains a note that a dropped speed-up gives its slot back. gameoverImp's summary mentions the flush, and the comment in Update no longer claims head-of-line blocking.

Edge cases: with an empty queue, the flush and the clear do nothing. If reset runs twice, the second clear finds nothing, so speedupamount is not decremented twice. A speed-up already applied to the car has left the list, so clearing never gives its slot back. continueGame leaves pending entries alone on purpose. The run goes on, and gameoverImp has already flushed before the SaveMe state anyway. If a bonus is queued after the flush, for example from a late kill during the two-second window's aftermath, the normal drain still applies it.

A test should pin down four things. With two entries of 0.8 and 0.5 seconds, the second applies first, once its own time runs out. After reset with a pending health bag of 2, healthBagsAdd stays 0 on the following frames. A pending SPEED_UP dropped by reset leaves speedupamount one lower, so the next SPEED_UP roll is queued again. And when gameoverImp runs with a health bag of 3 still in flight, healthBagsAdd in refreshResultStat already includes those 3.

@@ -2,8 +2,9 @@
  * Runs one highway driving session: it chooses day or night and endless or career mode on Awake,
  * builds the state machine in Start, and passes button clicks, back presses and per-frame updates
  * to whichever state is current. During play, onBonus rolls drops. Money, grenades and landmines
- * are added to the run totals at once, while health bags, ammo and speed-up wait in a queue that
- * Update drains when each fly-in animation ends. onGameOver sets hasOver and, two seconds later,
+ * are added to the run totals at once, while health bags, ammo and speed-up wait in a pending list;
+ * Update applies each one when its own fly-in animation ends, gameoverImp applies whatever is still
+ * in flight before scoring, and reset drops it. onGameOver sets hasOver and, two seconds later,
  * gameoverImp either scores the level and shows the result screen or offers to save the player.
  * The run totals (moneyAdd and the rest) stay local until H_GameStateOver adds them to GameData.
  */
@@ -68,13 +69,31 @@
     //新控制器中按钮点击的相关接口
     #region buttonGetSth
 
-    private List<float> remainTimeList = new List<float>();
-    /// <summary>
-    /// remainTimeList, bonusAddCountList, btList and bonusTypeList form one queue of deferred
-    /// bonuses. An entry lives at the same index in all four lists, so they must always be added to
-    /// and removed from together.
-    /// </summary>
-    private List<int> bonusAddCountList = new List<int>();
+    /// <summary>
+    /// One deferred bonus: what it gives, how much, the button that plays the pickup animation
+    /// (may be null) and the seconds left until its fly-in animation ends.
+    /// </summary>
+    private class PendingBonus
+    {
+        public BonusType type;
+        public int count;
+        public GameObject button;
+        public float remainTime;
+
+        public PendingBonus(BonusType type, int count, GameObject button, float remainTime)
+        {
+            this.type = type;
+            this.count = count;
+            this.button = button;
+            this.remainTime = remainTime;
+        }
+    }
+
+    /// <summary>
+    /// Bonuses still flying toward the HUD, in the order they were queued. Each entry is applied
+    /// on its own once its remainTime runs out.
+    /// </summary>
+    private List<PendingBonus> pendingBonusList = new List<PendingBonus>();
 
     
     #endregion buttonGetSth
@@ -92,24 +111,20 @@
     	new Rect(0.7f, 0.0f, 0.3f, 0.25f),
     } ;
     
-    List<GameObject> btList = new  List<GameObject>();
-    List<BonusType> bonusTypeList = new  List<BonusType>();
     /// <summary>
     /// Static, so it lives across scenes; Start sets it back to 0. While it is above zero, onBonus
-    /// drops every new SPEED_UP roll.
+    /// drops every new SPEED_UP roll. A queued speed-up that clearPendingBonuses drops before it
+    /// reaches the car gives its slot back.
     /// </summary>
     public static int speedupamount = 0; 
     #endregion notDoubleTapRects
     /// <summary>
     /// Queues a bonus that takes effect after time seconds, which is the length of its fly-in
-    /// animation. Update sends it to onButtonGetSth when its timer runs out.
+    /// animation. Update sends it to onButtonGetSth as soon as its own timer runs out.
     /// </summary>
     void addButtonGetSth(BonusType type, int count, GameObject bt, float time)
     {
-        bonusTypeList.Add(type);
-        bonusAddCountList.Add(count);
-        btList.Add(bt);
-        remainTimeList.Add(time);
+        pendingBonusList.Add(new PendingBonus(type, count, bt, time));
     }
 
 
@@ -228,12 +243,17 @@
 
 
     /// <summary>
-    /// Called by Invoke two seconds after onGameOver. A passed career level is scored here. After
-    /// that, a passed level goes to the Over state and result UI; a failed one goes to the SaveMe
-    /// state and dialog.
+    /// Called by Invoke two seconds after onGameOver. Bonuses still in flight are applied first,
+    /// so the totals below include them. A passed career level is scored here. After that, a
+    /// passed level goes to the Over state and result UI; a failed one goes to the SaveMe state
+    /// and dialog.
     /// </summary>
     void gameoverImp()
     {
+        // Pickups the player saw fly off still count toward this run, even if their animation
+        // has not finished yet.
+        applyAllPendingBonuses();
+
         if (hasPassedThisLevel && !isEndless)
         {
             Platform.flurryEvent_onExitHighway(GameController.getCareerLevel(), true);
@@ -574,6 +594,39 @@
     }
 
 
+    /// <summary>
+    /// Applies every bonus still in flight at once, in the order it was queued. Used when the run
+    /// ends, so the result screen and saved totals count pickups whose animation had not finished.
+    /// </summary>
+    void applyAllPendingBonuses()
+    {
+        // Copy first, so the pending list is already empty while the bonuses are applied.
+        List<PendingBonus> pendings = new List<PendingBonus>(pendingBonusList);
+        pendingBonusList.Clear();
+        foreach (PendingBonus pending in pendings)
+        {
+            onButtonGetSth(pending.type, pending.count, pending.button);
+        }
+    }
+
+    /// <summary>
+    /// Drops every bonus still in flight without applying it, for a run that starts over.
+    /// </summary>
+    void clearPendingBonuses()
+    {
+        foreach (PendingBonus pending in pendingBonusList)
+        {
+            // A dropped speed-up never reached the car, so it no longer counts against the
+            // limit onBonus checks.
+            if (pending.type == BonusType.SPEED_UP && speedupamount > 0)
+            {
+                speedupamount--;
+            }
+        }
+        pendingBonusList.Clear();
+    }
+
+
     void onButtonUp(GameObject bt)
     {
         stateMachine.handleButtonUp(bt);
@@ -740,6 +793,8 @@
         saveMeCount = 0;
         endlessStage = 0;
         hasOver = false;
+        // Pickups from the previous run must not land in the freshly zeroed totals.
+        clearPendingBonuses();
     }
 
     public void resumeGame()
@@ -878,30 +933,27 @@
 
 
             stateMachine.update(Time.deltaTime);
-            // Every queued timer counts down; in the next loop only expired entries at the head
-            // are removed.
-            for (int i = 0; i < remainTimeList.Count; i++)
-            {
-                remainTimeList[i] -= Time.deltaTime;       
-            }
-
-            for (int i = 0; i < remainTimeList.Count; i++)
-            {
-                if (remainTimeList[i] < 0)
+            // Every pending timer counts down.
+            for (int i = 0; i < pendingBonusList.Count; i++)
+            {
+                pendingBonusList[i].remainTime -= Time.deltaTime;
+            }
+
+            // Each entry is applied as soon as its own timer runs out. Entries that expire in the
+            // same frame keep the order they were queued in, and an entry still in flight no
+            // longer holds back the ones behind it.
+            int index = 0;
+            while (index < pendingBonusList.Count)
+            {
+                PendingBonus pending = pendingBonusList[index];
+                if (pending.remainTime < 0)
                 {
-                    // Always reads index 0 and steps i back, so this works as a queue. It takes
-                    // from the front while the head has expired and stops at the first head that
-                    // has not. A later entry with a shorter time waits behind an earlier one.
-                    onButtonGetSth(bonusTypeList[0], bonusAddCountList[0], btList[0]);
-                    remainTimeList.RemoveAt(0);
-                    btList.RemoveAt(0);
-                    bonusTypeList.RemoveAt(0);
-                    bonusAddCountList.RemoveAt(0);
-                    i--;
+                    pendingBonusList.RemoveAt(index);
+                    onButtonGetSth(pending.type, pending.count, pending.button);
                 }
                 else
                 {
-                    break;
+                    index++;
                 }
             }
         }
